Some ordinary Oracle columns come out of schema reading without a type name. Timestamps with a time zone or local time zone, XMLTYPE columns, and NUMBER columns the provider reports as single or double precision are not recognised, so their data type name stays empty while neighbouring columns get a proper one. Anything that builds SQL from that name has nothing to work with. Please give these columns the type name Oracle itself uses, including fractional-seconds digits and number precision and scale where known. Names already produced for other columns must stay as they are.

The type name of a column is decided by comparing the integer in oracleType with the members of the private OracleDbType enum, one branch per type or group of types. That works only for codes the enum knows. The numbering has visible gaps: Decimal is 107 and the next member is Long at 109, Raw is 120 and TimeStamp is 123, and TimeStamp is followed directly by Varchar2 at 126. A column whose code falls into one of those gaps matches no branch, so nothing assigns its DataTypeName, and nothing signals that either.

Several of the missing codes belong to everyday columns. In the Oracle provider's own enumeration 108 is Double, 122 is Single, 124 is TimeStampLTZ, 125 is TimeStampTZ and 127 is XmlType. Double and Single are the surprising ones, because they do not stand for the binary floating-point types: the provider picks them for plain NUMBER columns that have decimals and a modest precision. An amount column declared NUMBER(10,2) is therefore a likely victim. Code that later builds SQL from the type name probably has no fallback for an empty one, though that still has to be checked at the consumers.

Two example columns make this concrete. For a code of 125 with a scale of 6, the present timestamp branch compares against 123 only, so the column ends with no type name; it should end with TIMESTAMP(6) WITH TIME ZONE. For a code of 108 with precision 10 and scale 2, the number branch accepts Decimal, Int16, Int32 and Int64 and turns it away, so again there is no name; with Double accepted, the existing rule that writes out both values gives NUMBER(10,2).

For the numeric codes I let Double and Single join the existing NUMBER branch instead of giving them names of their own. The declared type is NUMBER in both cases, and the code only says which .NET type the provider prefers. Precision and scale already carry everything the name needs, so a separate branch would merely repeat the rules for bare NUMBER. Calling them BINARY_DOUBLE or BINARY_FLOAT would be wrong, since that describes different storage and rounding.

The zoned timestamps do need their own branches, because the zone clause is part of the type. Folding them into the TimeStamp branch would produce a plausible name that silently drops the zone, which is worse than an empty one. Both names share one shape, digits in parentheses and then the clause, so a small private helper, BuildZonedTimeStampName, builds them and each branch passes its own clause. Oracle puts the digits before the clause, which is easy to get wrong when the string is assembled twice. XMLTYPE takes no size or precision, so its branch is a constant.

The scale is nullable, and that matters here. With no scale, the plain branch concatenates an empty string and yields TIMESTAMP(), which Oracle does not accept. For the zoned names I leave the parentheses out when the scale is missing, giving TIMESTAMP WITH TIME ZONE, which is valid and means the default precision. I keep the plain TIMESTAMP text exactly as it is, because the job is to name columns that have no name today, not to alter names that callers already receive.

The new enum members keep the provider's numeric values, since the comparison is on integers and a wrong number would fail as quietly as a missing one. The enum is private, so no other class can depend on its membership. BulkSchemaReader derives from this class but has a ReadTableSchemas of its own that builds its own type names, so it does not gain these names from here, and whether it has the same gap is a separate question.

A test should feed schema rows with each of the five codes and pin the exact strings: NUMBER(10,2) for 108, NUMBER(5,2) for 122 with precision 5 and scale 2, both zoned timestamps with a scale of 6 and with none, and XMLTYPE for 127. It should also hold code 123 with scale 6 at TIMESTAMP(6) and code 107 with precision 10 and scale 2 at NUMBER(10,2), so that the neighbouring branches are shown to be untouched.

@@ -33,6 +33,7 @@
         Clob = 105,
         Date = 106,
         Decimal = 107,
+        Double = 108,
         Long = 109,
         LongRaw = 110,
         Int16 = 111,
@@ -44,8 +45,12 @@
         NChar = 117,
         NVarchar2 = 119,
         Raw = 120,
+        Single = 122,
         TimeStamp = 123,
+        TimeStampLTZ = 124,
+        TimeStampTZ = 125,
         Varchar2 = 126,
+        XmlType = 127,
         BinaryDouble = 132,
         BinaryFloat = 133
     }
@@ -348,8 +353,13 @@
                     else if (oracleType == (int)OracleDbType.Decimal ||
                         oracleType == (int)OracleDbType.Int16 ||
                         oracleType == (int)OracleDbType.Int32 ||
-                        oracleType == (int)OracleDbType.Int64)
-                    {
+                        oracleType == (int)OracleDbType.Int64 ||
+                        oracleType == (int)OracleDbType.Double ||
+                        oracleType == (int)OracleDbType.Single)
+                    {
+                        // Double and Single are how the provider reports NUMBER columns with
+                        // decimals and a modest precision; the binary floating-point types have
+                        // codes of their own.
                         // Bare NUMBER is chosen when precision is missing and scale is 0 or
                         // missing, and also for precision 38 with scale 127. Otherwise both values
                         // are written out, so precision 10 and scale 2 give NUMBER(10,2).
@@ -410,6 +420,18 @@
                         // gives TIMESTAMP(6).
                         column.DataTypeName = "TIMESTAMP(" + scale + ")";
                     }
+                    else if (oracleType == (int)OracleDbType.TimeStampTZ)
+                    {
+                        column.DataTypeName = BuildZonedTimeStampName(scale, "WITH TIME ZONE");
+                    }
+                    else if (oracleType == (int)OracleDbType.TimeStampLTZ)
+                    {
+                        column.DataTypeName = BuildZonedTimeStampName(scale, "WITH LOCAL TIME ZONE");
+                    }
+                    else if (oracleType == (int)OracleDbType.XmlType)
+                    {
+                        column.DataTypeName = "XMLTYPE";
+                    }
                     else if (oracleType == (int)OracleDbType.Varchar2)
                     {
                         column.DataTypeName = "VARCHAR2(" + size + ")";
@@ -463,4 +485,19 @@
         var key = BuildTableCacheKey(tableName);
         return !InformationSchemaManager.Current.ContainsKey(key);
     }
+
+    /// <summary>
+    /// The digits come before the zone clause, so 6 and WITH TIME ZONE give
+    /// TIMESTAMP(6) WITH TIME ZONE. Without digits the parentheses are left out, and Oracle applies
+    /// its default precision.
+    /// </summary>
+    private static string BuildZonedTimeStampName(int? fractionalDigits, string zoneClause)
+    {
+        if (!fractionalDigits.HasValue)
+        {
+            return "TIMESTAMP " + zoneClause;
+        }
+
+        return "TIMESTAMP(" + fractionalDigits + ") " + zoneClause;
+    }
 }
